When an order is cancelled after a partial fill, its chain cannot finish normally. The trades only ever add up to the part that was filled, never to the full quantity, so the chain waits out the trades timeout and then reports failure with a warning. A partially filled, cancelled order should complete successfully once its trades cover the filled part.

Today `OnOrder` handles a cancelled order in two ways. If `Balance` equals `Quantity`, nothing was filled and the chain completes at once. Otherwise it only stamps `OrderCompleteTime`. From then on, both `OnTrade` and the early check in `OnTimer` compare the stored trades only against `Quantity`. The comment there already describes the result: with `Quantity` 10 and `Balance` 4, the trades sum to 6 and never 10. The chain then ends through the trades-timeout branch, which clears `IsSuccess`, sets `IsComplete` and logs a warning. Subscribers such as the stop-replacement handler look at `e.IsSuccess`, so a normal partial fill followed by a cancel looks like a lost transaction to them.

The fix is to know the quantity the trades are supposed to reach. I add one private helper that derives it from the stored `Order`. If that order is `Canceled` and its `Balance` differs from its `Quantity`, the expected fill is `Order.Quantity - Order.Balance`. In every other case it is `Quantity`, exactly as now. `OnTrade` and the fill check in `OnTimer` compare the trade sum against this helper. The cancelled branch of `OnOrder` also checks the stored trades right after stamping the time, because the trades may well have arrived before the cancel was reported. `OnTimer` would catch that case on its next tick, but completing at once matches how `OnTrade` behaves.

I could instead shrink `Quantity` itself when the cancel arrives. That would change a public property that callers read as the order size, and it would lose the original value. Deriving the target from `Order` on demand keeps `Quantity` intact, and it keeps working if a later order update changes the balance. I cast the difference to int so the helper returns the same type as `Quantity`.

Some edge cases. A cancel with `Balance` equal to `Quantity` still completes immediately through the existing branch. A cancel with `Balance` 0 yields `Quantity`, so it behaves as before. `Completed` orders and a missing `Order` also fall back to `Quantity`, so full fills are unchanged. For a new-stop-order chain, the linked order comes through `OnOrder` as well, so the same rule applies to it. Duplicate trades are still ignored by the `TradeNum` key. The `Quantity != 0` guard stays in `OnTrade` and `OnTimer`. I also mend four comments that would otherwise become false: the cancelled-order example and the partial-cancel note in `OnOrder`, the `OnTrade` summary, and the trades-timeout description in `OnTimer`.

Take `Quantity` 10 and a cancel with `Balance` 4, followed by trades of 2 and 4. Under the present lines, the sum of 6 never matches 10. Thirty seconds after `OrderCompleteTime` the timeout fires, `IsSuccess` becomes false, and the warning is logged. Under the new lines, the trade of 4 brings the sum to 6, which equals 10 − 4, so the chain completes with `IsSuccess` true. If both trades arrive before the cancel, the chain completes inside `OnOrder` itself. A test should pin down both orderings, and also check that a partial cancel whose trades stay short of the filled part still ends through the timeout with `IsSuccess` false.

@@ -265,18 +265,21 @@
             {
                 // Balance equal to Quantity means nothing was filled, so the chain completes at
                 // once without waiting for trades. Example: Quantity 10 and Balance 10 completes
-                // here. With Balance 4, six were filled; the trades sum to 6, never 10, so the
-                // chain ends through the trades timeout with IsSuccess false.
+                // here. With Balance 4, six were filled, so the chain completes once its trades
+                // sum to 6.
                 if (order.Balance == order.Quantity)
                 {
                     IsComplete = true;
                 }
                 else
                 {
-                    // A partial cancel or a full fill only stamps the first completion time. The
-                    // chain then waits for trades in OnTrade or for the trades timeout in OnTimer.
+                    // A partial cancel or a full fill stamps the first completion time. Trades that
+                    // already cover the filled part complete the chain now; otherwise it waits for
+                    // them in OnTrade or for the trades timeout in OnTimer.
                     if (!OrderIsComplete)
                         OrderCompleteTime = DateTime.Now;
+                    if (Trades.Count > 0 && Trades.Values.Sum(t => t.Quantity) == ExpectedFill())
+                        IsComplete = true;
                 }
             }
             else if(order.State == Scalper.Connector.OrderState.Completed)
@@ -328,9 +331,25 @@
         }
 
         /// <summary>
+        /// The quantity the stored trades must add up to. It is Quantity, except when the order
+        /// was cancelled after a partial fill: then only its Quantity minus Balance was traded.
+        /// </summary>
+        private int ExpectedFill()
+        {
+            if (Order != null &&
+                Order.State == Scalper.Connector.OrderState.Canceled &&
+                Order.Balance != Order.Quantity)
+            {
+                return (int)(Order.Quantity - Order.Balance);
+            }
+            return Quantity;
+        }
+
+        /// <summary>
         /// Adds the trade and completes the chain once the stored trade quantities add up exactly
-        /// to Quantity. Example: Quantity 10 with trades of 3 and 7 completes; the same trade of 3
-        /// arriving again is ignored.
+        /// to the expected fill (Quantity, or the filled part of a cancelled order). Example:
+        /// Quantity 10 with trades of 3 and 7 completes; the same trade of 3 arriving again is
+        /// ignored.
         /// </summary>
         public void OnTrade(ITrade trade)
         {
@@ -346,7 +365,7 @@
                 Quantity != 0 &&
                 Trades.Count > 0)
             {
-                if (Trades.Values.Sum(t => t.Quantity) == Quantity)
+                if (Trades.Values.Sum(t => t.Quantity) == ExpectedFill())
                 {
                     IsComplete = true;
                     
@@ -380,7 +399,7 @@
             {
                 if (Quantity != 0 && Trades.Count > 0)
                 {
-                    if (Trades.Values.Sum(t => t.Quantity) == Quantity)
+                    if (Trades.Values.Sum(t => t.Quantity) == ExpectedFill())
                     {
                         IsComplete = true;
                         return;
@@ -447,7 +466,8 @@
             
             if(ChainType == Modules.ChainType.NewOrder || ChainType == Modules.ChainType.NewStopOrder)
             {
-                // The order finished, but the trades did not add up to Quantity within 30 seconds.
+                // The order finished, but the trades did not add up to the expected fill within
+                // 30 seconds.
                 if (OrderIsComplete)
                 {
                     if (OrderCompleteTime.AddSeconds(TradesReceiveTimeOut) < DateTime.Now)
